Closing the wrench panel with the close button throws away the player's choice. Someone who picked the fourth wrench, opens the panel again and closes it without choosing anything ends up holding the first wrench. Closing should leave the current wrench as it is. Only when no wrench has been chosen yet should it still give the first one. The five wrench buttons must store exactly what they store today, under the same saved keys. The rule for how a choice is stored should also live in one place instead of being spelled out separately for every button.

The close handler, Cross, finishes by writing L3Wrench1 as 1 and L3Wrench2 to L3Wrench5 as 0. It never looks at what those keys hold beforehand, so closing the panel is really a pick of the first wrench. Its summary says so openly: it writes the same flags as Wrench1 and falls back to the first wrench. That is sensible when nothing has been chosen, but it is wrong for a player who already has a wrench and only wants the panel out of the way.

Take the stored flags 0, 0, 0, 1, 0, which is what Wrench4 leaves behind. Today Cross turns them into 1, 0, 0, 0, 0, and the player's wrench changes from the fourth to the first. What I want is that the same call leaves 0, 0, 0, 1, 0. Now take a fresh profile where none of the five keys exists. Today Cross writes 1, 0, 0, 0, 0, and that result has to stay, because the scene needs some wrench to show once the panel is gone.

The simplest idea is to delete the five writes from Cross and let the keys be. That handles the first example but breaks the second: with no flag equal to 1, L3WrenchPlayerPrefs probably finds nothing to show, and the player closes the panel on an empty hand. So Cross has to read the current choice and supply the first wrench when there is none.

I also consider remembering the last pick in a field of this component. The keys already hold the choice, though, and a field would be a second copy that starts empty whenever the scene loads while the keys survive. The two could then disagree. Reading the keys keeps a single source of truth and needs no new saved value.

The reading has to agree with whoever displays the wrench. The comment in Wrench1 says L3WrenchPlayerPrefs tests the keys in order from 1 to 5 and takes the first one equal to 1. I follow the same order and the same comparison in StoredPick, so it names the wrench that is on display. If the saved data ever held 0, 1, 0, 1, 0, the display takes wrench 2, StoredPick returns 2, and the flags become 0, 1, 0, 0, 0. The player sees no change and the stray flag is cleaned up.

A missing key needs no special handling. PlayerPrefs.GetInt with only a key returns 0 when nothing is stored, which is not 1, so the loop moves on. After the fifth key it falls through to the return of 1, and that is the first-wrench fallback. Any value other than 1 is treated as not chosen too, in line with the equality test that the comment describes.

Once Cross needs to write back a wrench number it only knows at run time, the literal blocks no longer serve. Each of the five buttons spells out the same five keys with the 1 in a different position, and a sixth form with a variable position would have to sit beside them. I prefer one StorePick that takes the number and writes 1 to the matching key and 0 to the others, with every handler going through it. A slip such as a key left out of one block then has nowhere to hide.

For the buttons nothing changes in the result. Wrench2 now calls StorePick(2), and the loop writes L3Wrench1 as 0, L3Wrench2 as 1 and the remaining three as 0, in the same order as the literal lines. The key names come from joining the prefix L3Wrench with the numbers 1 to 5, so they are identical to the saved ones and existing profiles keep working. I keep the handler names as they are as well: a test in the game already drives Wrench2 by name together with the L3Wrench prefix and L3WrenchPlayerPrefs, and the scene's buttons are probably bound by name too.

I leave the showing and hiding of objects alone in all six handlers. Those lines repeat as well, but they are not part of what goes wrong on close, and touching them would widen the change for no gain to the player. The comment explaining why all five keys are rewritten belongs with the loop that does it, so it moves there from Wrench1. The summary on Cross becomes false and has to describe the new rule.

Cross could skip writing when a flag is already set, but I let it always write. It costs five small writes on a button press, it gives the clean-up described above, and it makes the first-wrench fallback the same path as every other case. StoredPick runs to its end before StorePick starts, so the read never sees half-written flags.

One consequence deserves a check. PlayerPrefs outlives a session, so a player who picked wrench 4 yesterday and closes the panel today without choosing will now get wrench 4, where today's behaviour gives wrench 1. I think that is what a saved choice should mean. If some other script is expected to clear these keys when a level begins, that probably still works, since cleared or zeroed flags lead to the first wrench, but it has to be confirmed.

The tests should pin down both sides of Cross: with 0, 0, 0, 1, 0 stored it leaves those values, and with the keys absent or all zero it leaves 1, 0, 0, 0, 0. A case with two flags set should end with only the lower one. For the buttons, each should be pressed after a different earlier pick and all five keys compared, because a leftover 1 from that pick is exactly what rewriting every key prevents.

@@ -30,14 +30,7 @@
         // The panel is hidden in the same call that shows the wrench, so a pick always closes it.
         WrenchPannel.SetActive(false);
         Wrench.SetActive(true);
-        // All five keys are rewritten every time. L3WrenchPlayerPrefs tests them in order from 1
-        // to 5 and takes the first one equal to 1, so if L3Wrench2 were left at 1 after picking
-        // Wrench4, wrench 2 would be shown.
-        PlayerPrefs.SetInt("L3Wrench1", 1);
-        PlayerPrefs.SetInt("L3Wrench2", 0);
-        PlayerPrefs.SetInt("L3Wrench3", 0);
-        PlayerPrefs.SetInt("L3Wrench4", 0);
-        PlayerPrefs.SetInt("L3Wrench5", 0);
+        StorePick(1);
     }
     public void Wrench2()
     {
@@ -47,11 +40,7 @@
         More.SetActive(true);
         WrenchPannel.SetActive(false);
         Wrench.SetActive(true);
-        PlayerPrefs.SetInt("L3Wrench1", 0);
-        PlayerPrefs.SetInt("L3Wrench2", 1);
-        PlayerPrefs.SetInt("L3Wrench3", 0);
-        PlayerPrefs.SetInt("L3Wrench4", 0);
-        PlayerPrefs.SetInt("L3Wrench5", 0);
+        StorePick(2);
     }
     public void Wrench3()
     {
@@ -61,11 +50,7 @@
         More.SetActive(true);
         WrenchPannel.SetActive(false);
         Wrench.SetActive(true);
-        PlayerPrefs.SetInt("L3Wrench1", 0);
-        PlayerPrefs.SetInt("L3Wrench2", 0);
-        PlayerPrefs.SetInt("L3Wrench3", 1);
-        PlayerPrefs.SetInt("L3Wrench4", 0);
-        PlayerPrefs.SetInt("L3Wrench5", 0);
+        StorePick(3);
     }
     public void Wrench4()
     {
@@ -75,11 +60,7 @@
         More.SetActive(true);
         WrenchPannel.SetActive(false);
         Wrench.SetActive(true);
-        PlayerPrefs.SetInt("L3Wrench1", 0);
-        PlayerPrefs.SetInt("L3Wrench2", 0);
-        PlayerPrefs.SetInt("L3Wrench3", 0);
-        PlayerPrefs.SetInt("L3Wrench4", 1);
-        PlayerPrefs.SetInt("L3Wrench5", 0);
+        StorePick(4);
     }
     public void Wrench5()
     {
@@ -89,14 +70,11 @@
         More.SetActive(true);
         WrenchPannel.SetActive(false);
         Wrench.SetActive(true);
-        PlayerPrefs.SetInt("L3Wrench1", 0);
-        PlayerPrefs.SetInt("L3Wrench2", 0);
-        PlayerPrefs.SetInt("L3Wrench3", 0);
-        PlayerPrefs.SetInt("L3Wrench4", 0);
-        PlayerPrefs.SetInt("L3Wrench5", 1);
+        StorePick(5);
     }
     /// <summary>
-    /// Cross writes the same flags as Wrench1, so closing the panel falls back to the first wrench.
+    /// Closes the panel without a new pick. The wrench picked earlier stays, and with no earlier
+    /// pick the first wrench is chosen.
     /// </summary>
     public void Cross()
     {
@@ -106,10 +84,39 @@
         More.SetActive(true);
         WrenchPannel.SetActive(false);
         Wrench.SetActive(true);
-        PlayerPrefs.SetInt("L3Wrench1", 1);
-        PlayerPrefs.SetInt("L3Wrench2", 0);
-        PlayerPrefs.SetInt("L3Wrench3", 0);
-        PlayerPrefs.SetInt("L3Wrench4", 0);
-        PlayerPrefs.SetInt("L3Wrench5", 0);
+        StorePick(StoredPick());
+    }
+
+    private const string PickKey = "L3Wrench";
+    private const int WrenchCount = 5;
+
+    /// <summary>
+    /// The number of the wrench the flags point to now. The keys are tested in the same order as
+    /// in L3WrenchPlayerPrefs, so this is the wrench on display. With no flag set it is 1.
+    /// </summary>
+    private int StoredPick()
+    {
+        for (int i = 1; i <= WrenchCount; i++)
+        {
+            if (PlayerPrefs.GetInt(PickKey + i) == 1)
+            {
+                return i;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Sets the flag of the given wrench to 1 and all other flags to 0.
+    /// </summary>
+    private void StorePick(int pick)
+    {
+        // All five keys are rewritten every time. L3WrenchPlayerPrefs tests them in order from 1
+        // to 5 and takes the first one equal to 1, so if L3Wrench2 were left at 1 after picking
+        // Wrench4, wrench 2 would be shown.
+        for (int i = 1; i <= WrenchCount; i++)
+        {
+            PlayerPrefs.SetInt(PickKey + i, i == pick ? 1 : 0);
+        }
     }
 }
